When something throws during the example run, the whole program dies with a bare stack trace. A plugin that fails to load, or a prefab handler that throws, looks the same as a staff that breaks mid-simulation. One broken staff also stops the later staffs from running, and its enemy pack is never cleaned up. Startup failures should name the stage they happened in and stop with a non-zero exit code. A failing staff should report what it got through and at which step it broke, then let the remaining staffs run. The exit code should show whether anything failed.

The program sets up a scene, loads the plugin through `Chainloader.LoadPlugin`, raises `PrefabManager.InvokeOnVanillaPrefabsAvailable`, and then runs each staff in turn. For each staff it builds a pack of four `Character` enemies, calls `player.Fire`, and steps the engine 400 times while counting spawned arcs, zones and shrapnel. None of this is guarded. An exception anywhere leaves `Main`, and the runtime prints an unhandled-exception trace and ends the process. The only handled failure is a staff that `ItemManager.Instance.GetItem` does not know, which prints "not registered" and is skipped.

This is a problem mainly because the program exists to exercise the plugin. The plugin's own code is what most likely throws: its load, the handler it attaches for the vanilla-prefab event, the projectile logic behind `Fire`, and the components stepped by `EngineLoop.Step`. At the moment a reader cannot easily tell whether the plugin never came up at all or one staff's effect broke at the third second of simulation. If the Iolite staff throws inside its frame loop, the Jade and Bloodstone staffs are never fired and nothing after that point is printed. The four Iolite enemies are also never handed to `Destroy`, because that line only runs after the report.

I am treating startup and the per-staff runs differently, because they differ in what can still be done after a failure. If the scene, the plugin or the prefab announcement fails, nothing later can produce a meaningful result. So that block gets one try/catch. A `stage` string is updated before each of the three calls, the caught error is reported as "startup failed while loading the plugin: …" (or whichever stage it was), `Environment.ExitCode` is set to 1, and `Main` returns. The existing comment about the order of scene, plugin and event stays true, since the calls keep their order and only gain the stage assignments between them.

Within each staff's run, a failure should end that staff only. I move the three `HashSet<int>` declarations above the firing, with their comment unchanged. I then wrap both `player.Fire` and the 400-step loop in one try. The loop variable `frame` moves out of the `for` header and starts at -1, so the catch can tell "firing threw" (frame still -1) from "step N of 400 threw" (frame 0 to 399, reported as frame + 1). I considered a separate try around `Fire` and another around the loop. One block with a sentinel gives the same information with less nesting, and the catch has a single job: record a `failure` string, add the staff name to `failed`, and write the full exception to standard error.

After the catch the code continues on to the report as it does today. I want that deliberately. Whatever hits the enemies took and whatever the sets counted before the throw is real evidence of how far the staff got. Right after the "fired:" header I print one extra line, "  incomplete: …", when `failure` is set, so nobody mistakes partial numbers for a full run. A staff that runs cleanly prints exactly what it prints now, because `failure` stays null and the new line is skipped. The existing `Destroy` loop and the extra `EngineLoop.Step(0.02f)` then run for a failed staff too. The next staff's pack no longer starts next to leftover enemies.

The `failed` list is declared right after the startup block. At the end of `Main`, after the last staff, the program prints "failed: " followed by the comma-joined names when the list is non-empty, and sets the exit code to 1. I keep the "not registered" case out of that list. The doc comment on `Staffs` says such a name is printed and skipped, and a script that relies on that should not suddenly see a failing exit status. Only thrown exceptions count as failures.

For the text I add a small `Describe` helper next to `Damage`. It returns "TypeName: message". Before doing so it walks past `TargetInvocationException` and `TypeInitializationException` wrappers while an inner exception exists. Loading a plugin type and invoking event handlers probably goes through reflection or static constructors, and the outer wrapper's message names the wrapper and hides the real cause. The unwrap loop stops at the first exception that is not one of those two types, or that has no inner exception. A wrapper with no inner exception is still described as itself rather than being dropped. This needs `using System.Reflection;` at the top.

The one-line descriptions go to standard output, interleaved with the report. The full `Console.Error.WriteLine(e)` trace goes to standard error. Someone reading the report sees the failure in place, and the stack is still there when they need it. I thought about sending everything to standard error, but then the "incomplete" marker would land away from the numbers it qualifies.

As an example, suppose the Jade staff's poison zone throws a `NullReferenceException` during the 150th step. Today the Iolite section prints in full. Jade's header and enemy lines never appear, the process ends with the runtime's trace, and Bloodstone never runs. With the new lines, Jade's section prints its header and "  incomplete: step 150 of 400 threw NullReferenceException: Object reference not set to an instance of an object.", followed by the four enemy lines with whatever hits landed and the spawn counts so far. The Jade pack is destroyed and Bloodstone runs normally. The output ends with "failed: SOF_StaffFracturingJade", and the exit code is 1.

A second example is startup. If the plugin's load throws something wrapped in a `TargetInvocationException`, the program today dies with a trace whose top line names the wrapper. Now it prints "startup failed while loading the plugin: " followed by the inner exception's type and message, writes the full trace to standard error, and returns with exit code 1. It never reaches the description loop, which would otherwise have printed "not registered" for all three names and hidden the real cause.

Some edge cases remain. If `Fire` succeeds and the throw happens on the very first step, frame is 0 and the message reads "step 1 of 400". The comment on the firing call has to be re-wrapped because it moves one indent deeper. Its arithmetic is unchanged, since the player position and target are set before the try exactly as before. The description loop is left alone. Its lookups are simple reads of the registered item, and the task is about the places where plugin code actually runs. The cleanup step after the report also stays outside the guard. A component that threw during the run could in principle throw again there, which is something still to check against the plugin's behaviour.

A test should pin down several things. It should check the exit code for a clean run (0), a run where one staff's step throws (1, with that name in the "failed:" line), and a startup throw (1, with the stage named and no staff sections printed). It should check that a wrapped exception is described by its inner type. It should also check that the staff after a failing one still prints its full, unmarked section, and that the failing staff's enemies are gone before that next pack is built.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -30,9 +31,26 @@
         // The order is scene, then plugin, then the prefab event. An event raised before
         // LoadPlugin reaches no handler that the plugin attaches while loading. The Jotunn prefab
         // lookups search ZNetScene.instance only when a scene exists.
-        new GameObject("_NetScene").AddComponent<ZNetScene>();
-        Chainloader.LoadPlugin(typeof(StaffsOfFracturingPlugin));
-        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+        // A failure at any of these three stages leaves nothing to run, so it is reported with the
+        // stage it happened in and the run stops with exit code 1.
+        string stage = "creating the scene";
+        try
+        {
+            new GameObject("_NetScene").AddComponent<ZNetScene>();
+            stage = "loading the plugin";
+            Chainloader.LoadPlugin(typeof(StaffsOfFracturingPlugin));
+            stage = "announcing the vanilla prefabs";
+            PrefabManager.InvokeOnVanillaPrefabsAvailable();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"startup failed while {stage}: {Describe(e)}");
+            Console.Error.WriteLine(e);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Names of staffs whose run threw; any entry makes the exit code 1 at the end.
+        var failed = new List<string>();
 
         foreach (string name in Staffs)
         {
@@ -78,31 +96,45 @@
                 enemies.Add(enemy);
             }
             player.transform.position = new Vector3(side, 1f, 0f);
-            // Aim runs from one metre ahead of the player to the target. With the player at (30,
-            // 1, 0), this is (30, 0, 12) minus (30, 1, 1), which is (0, -1, 11).
-            player.Fire(item.ItemDrop.m_itemData, target - (player.transform.position + Vector3.forward));
-
             // Instance IDs go into sets, so an object seen on many frames counts once. An object
             // counts even if it is gone by the end.
             var arcs = new HashSet<int>();
             var zones = new HashSet<int>();
             var shrapnel = new HashSet<int>();
-            // 400 steps of 0.02 s observe 8 s of simulated time.
-            for (int frame = 0; frame < 400; frame++)
+            // A throw from Fire or from any step ends this staff's run only: what was counted so
+            // far is still reported, and frame stays -1 when Fire itself throws.
+            string failure = null;
+            int frame = -1;
+            try
             {
-                EngineLoop.Step(0.02f);
-                // Every transform is scanned each step. Instantiate names copies with a "(Clone)"
-                // suffix, and the name matches below depend on it.
-                foreach (GameObject spawned in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+                // Aim runs from one metre ahead of the player to the target. With the player at
+                // (30, 1, 0), this is (30, 0, 12) minus (30, 1, 1), which is (0, -1, 11).
+                player.Fire(item.ItemDrop.m_itemData, target - (player.transform.position + Vector3.forward));
+
+                // 400 steps of 0.02 s observe 8 s of simulated time.
+                for (frame = 0; frame < 400; frame++)
                 {
-                    if (spawned.name == "SOF_LightningArc(Clone)") arcs.Add(spawned.GetInstanceID());
-                    if (spawned.name == "SOF_PoisonZone(Clone)") zones.Add(spawned.GetInstanceID());
-                    if (spawned.name == "SOF_BloodShrapnel(Clone)") shrapnel.Add(spawned.GetInstanceID());
+                    EngineLoop.Step(0.02f);
+                    // Every transform is scanned each step. Instantiate names copies with a
+                    // "(Clone)" suffix, and the name matches below depend on it.
+                    foreach (GameObject spawned in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+                    {
+                        if (spawned.name == "SOF_LightningArc(Clone)") arcs.Add(spawned.GetInstanceID());
+                        if (spawned.name == "SOF_PoisonZone(Clone)") zones.Add(spawned.GetInstanceID());
+                        if (spawned.name == "SOF_BloodShrapnel(Clone)") shrapnel.Add(spawned.GetInstanceID());
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                failure = (frame < 0 ? "firing" : $"step {frame + 1} of 400") + " threw " + Describe(e);
+                failed.Add(name);
+                Console.Error.WriteLine(e);
             }
 
             Console.WriteLine();
             Console.WriteLine($"{LocalizationManager.Instance.TryTranslate(item.ItemDrop.m_itemData.m_shared.m_name)} fired:");
+            if (failure != null) Console.WriteLine($"  incomplete: {failure}");
             for (int i = 0; i < enemies.Count; i++)
             {
                 Character enemy = enemies[i];
@@ -127,6 +159,13 @@
             foreach (Character enemy in enemies) UnityEngine.Object.Destroy(enemy.gameObject);
             EngineLoop.Step(0.02f);
         }
+
+        if (failed.Count > 0)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"failed: {string.Join(", ", failed)}");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -144,4 +183,15 @@
         Add("poison", damage.m_poison);
         return parts.Count == 0 ? "none" : string.Join(", ", parts);
     }
+
+    /// <summary>
+    /// One line for a failure: the exception's type and message, after unwrapping the reflection
+    /// and type-initializer wrappers that hide the real cause when a plugin or its handlers throw.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+            e = e.InnerException;
+        return $"{e.GetType().Name}: {e.Message}";
+    }
 }
